The monthly statistics criteria work out the year's start and end dates twice: once before the result adapter is prepared, where the dates go unused, and again for the service call. Each service criterion is also declared in one list and given its value in another list with a different order, so the two can drift apart. Derive the date range once and use it for the service call, and keep each criterion's type and value together. A year that cannot form dates should still raise FormatException, but with a message quoting the year. The table sent to the service must not change.

PrepareCriteria declares dtBillDate and dtBillDateTo and fills them by joining FiscalYear.Value4DB with a month, day and time. After that, the getAllUsedItemProperty call takes no arguments, so the two dates go nowhere. Inside getAllUsedItemProperty the same two conversions are written out again for the BillDate and BillDateTo values. The year is therefore read four times and converted four times, although only the second pair of results ends up in the criteria row.

The first pair of conversions is not entirely useless, because it acts as a check. If the year text cannot be parsed, PrepareCriteria throws before it touches adapterResult. I want to keep that ordering. Simply deleting the first pair would move the failure into getAllUsedItemProperty, which runs after mstrField4StatisticsSum has been set. So the right cure is to make the early conversion the only one and pass its results on.

The second weakness is the shape of the criteria table. The eight columns are declared in one block and their values are assigned in another, and the two blocks do not follow the same order. MakeBillEmpNCodeID is the third column but the seventh assignment. MarkUserNCodeID is the fourth column but the third assignment. Anyone who adds a filter has to touch both blocks. A column that is declared but never assigned stays DBNull in the row without any complaint, and then the service probably treats that filter as absent.

For the year I introduce a private method, getFiscalYearRange, with two out parameters. It reads FiscalYear.Value4DB once and builds the same two texts as today, with "-01-01 00:00:00" and "-12-31 23:59:59" appended. PrepareCriteria calls it where the old conversions stand, and getAllUsedItemProperty receives both dates as parameters. The initial value DateTime.Today on dtBillDateTo also goes, because it is always overwritten before anything could read it.

I considered parsing the year as an integer and calling the DateTime constructor. That looks cleaner, but it changes what some inputs mean. Convert.ToDateTime on a string follows the current culture, so a two-digit year or a non-Gregorian calendar is interpreted by the parser's own rules. A constructor call would read 24 as the year 24. DateTime.TryParse without a format provider uses the same current culture as Convert.ToDateTime, so every text accepted today still yields the same date.

When either text fails to parse, the method throws FormatException. That is the exception type that Convert.ToDateTime raises today, so code that handles it keeps working. Only the message changes. The framework's message concerns a date string, which tells a user of the grid little about which filter is wrong. The new message says that the year is invalid and quotes the text in square brackets.

With the year 2023, the present code produces 2023-01-01 00:00:00 and 2023-12-31 23:59:59 in PrepareCriteria, drops them, and produces the same pair again for the row. Under the new code the pair is produced once and handed to getAllUsedItemProperty, and the row holds exactly those values in BillDate and BillDateTo. The service sees no difference.

With the year 20x4, the first Convert.ToDateTime receives "20x4-01-01 00:00:00" and throws FormatException with the framework's general text. In the new code the first TryParse returns false, the second is skipped by the || operator, and the exception message reads 年份[20x4]无效，无法确定统计的起止日期。 In both cases mstrField4StatisticsSum and mdtAllUsedItemProperty have not been assigned by this call.

A blank year deserves care. Today the joined text is then "-01-01 00:00:00", and whatever the parser makes of it decides the outcome. I do not add a separate rule for blanks, because that could reject something that is accepted now. The method passes the same joined text to the same parsing rules, so a blank year is accepted or refused just as before, and if it is refused, the message shows empty brackets.

For the table I add a small helper, addCriteriaField, that takes the row, the column name, the column type and the value. It adds the column to the row's table and then assigns the value through the row's string indexer. The assignment is the same operation as today, so the DataRow still performs the same conversion to long, DateTime or int and still raises the same kind of error for a value that does not fit. Passing Value4DB as object loses nothing, because the indexer takes object anyway.

The helper needs the row to exist before the columns do. The row is already created and added to the table before its values are set, so removing the separate column block means that it is added while the table is still empty of columns. DataTable allows this: a column added later extends the existing rows with DBNull until a value is set. The alternative was to keep a column list and match values to it by position, but that would preserve the very split I want to remove.

The order of the calls matters, because the table goes to a service. I follow the old declaration order, not the old assignment order: CustomerNCodeID, DepartmentNCodeID, MakeBillEmpNCodeID, MarkUserNCodeID, RegionNCodeID, BillDate, BillDateTo, StatisticsDateBy. The types stay long for the five code columns, DateTime for the two dates and int for StatisticsDateBy. AcceptChanges still follows the last value, so the row is sent as unchanged.

The public surface stays as it is. A query class hands this class out through typeof(MonthArea4ItemProperty_Criteria), so I keep the class name, and PrepareCriteria keeps its signature. Only the private getAllUsedItemProperty gains parameters, and its call in PrepareCriteria changes with it. The comments need attention too: the one in OnEditorCreated names only getAllUsedItemProperty as the reader of the editors, and the summary at the top of the file does not mention the date range, so I bring both up to date.

A test should pin down the table more than anything else: its name IN, the eight column names in order, their types, the single row in the Unchanged state, and the two boundary dates for 2023. A second case should pass 20x4 and check that FormatException is raised, that its message contains 20x4, and that the result adapter keeps the values it had before the call. Giving MakeBillEmpNCodeID and MarkUserNCodeID different values would catch a swap between these two columns, whose relative order differs between the old blocks.

@@ -1,10 +1,11 @@
 /*
  * Builds the criteria for a monthly statistics grid and prepares the matching result adapter's
  * columns. OnEditorCreated caches the filter editors by field name, and PrepareCriteria reads
- * them, so it has to run later. PrepareCriteria first gives the result adapter the summed field
- * name. Next, getAllUsedItemProperty packs the editor values into a one-row table, sends it
- * through WSSynCaller.Execute, and returns the item properties used in the chosen year. Last,
- * initDisplayTable rebuilds the grid columns from those two values.
+ * them, so it has to run later. PrepareCriteria first turns the chosen year into one date range
+ * and gives the result adapter the summed field name. Next, getAllUsedItemProperty packs that
+ * range and the other editor values into a one-row table, sends it through WSSynCaller.Execute,
+ * and returns the item properties used in the chosen year. Last, initDisplayTable rebuilds the
+ * grid columns from the field name and those properties.
  */
 namespace ZalveZa.AM.Adapter
 {
@@ -33,8 +34,8 @@
             base.OnEditorCreated();
 
             // Each editor is looked up by its field name and cast to ITSEditor;
-            // getAllUsedItemProperty reads their Value4DB, so these fields must be set before
-            // criteria are prepared.
+            // getFiscalYearRange and getAllUsedItemProperty read their Value4DB, so these fields
+            // must be set before criteria are prepared.
             this.CustomerNCodeID = (ITSEditor)base.GetEditor("CustomerNCodeID");//客户
             this.MakeBillEmpNCodeID = (ITSEditor)base.GetEditor("MakeBillEmpNCodeID");//制单人
             this.FiscalYear = (ITSEditor)base.GetEditor("FiscalYear");//年份
@@ -53,13 +54,11 @@
             // for example DoorComputePriceQty_12.
             string strField2Sum = "DoorComputePriceQty";
             DateTime dtBillDate;
-            DateTime dtBillDateTo = DateTime.Today;
+            DateTime dtBillDateTo;
 
-            // The year text is joined with a time-of-day string, so a year value Y gives the range
-            // Y-01-01 00:00:00 to Y-12-31 23:59:59; Convert.ToDateTime throws FormatException when
-            // the joined text cannot be parsed.
-            dtBillDate = Convert.ToDateTime(this.FiscalYear.Value4DB + "-01-01 00:00:00");
-            dtBillDateTo = Convert.ToDateTime(this.FiscalYear.Value4DB + "-12-31 23:59:59");
+            // The range is worked out before the result adapter is touched, so an unusable year
+            // leaves the adapter as it was. The same two dates go into the service criteria below.
+            getFiscalYearRange(out dtBillDate, out dtBillDateTo);
 
             //初始化显示栏目信息
             MonthArea4ItemProperty_Result adapterResult = ((PresentationQuery)this.Presentation).AdapterResult as MonthArea4ItemProperty_Result;
@@ -70,18 +69,39 @@
 
             // initDisplayTable adds one grid column for each row of this table, so the table has
             // to be filled before that call.
-            adapterResult.mdtAllUsedItemProperty = getAllUsedItemProperty();
+            adapterResult.mdtAllUsedItemProperty = getAllUsedItemProperty(dtBillDate, dtBillDateTo);
 
             //初始化显示域信息
             adapterResult.initDisplayTable();
+        }
+
+        /// <summary>
+        /// 取得所选年份的起止日期
+        /// </summary>
+        /// <param name="dtBillDate">年初 00:00:00</param>
+        /// <param name="dtBillDateTo">年末 23:59:59</param>
+        private void getFiscalYearRange(out DateTime dtBillDate, out DateTime dtBillDateTo)
+        {
+            string strFiscalYear = this.FiscalYear.Value4DB + "";
+
+            // The year text is joined with a month, day and time, so a year value Y gives the range
+            // Y-01-01 00:00:00 to Y-12-31 23:59:59. TryParse reads the text with the current
+            // culture; a text that it cannot read is reported together with the year value.
+            if (!DateTime.TryParse(strFiscalYear + "-01-01 00:00:00", out dtBillDate)
+                || !DateTime.TryParse(strFiscalYear + "-12-31 23:59:59", out dtBillDateTo))
+            {
+                throw new FormatException("年份[" + strFiscalYear + "]无效，无法确定统计的起止日期。");
+            }
         }
 
 
         /// <summary>
         /// 取得包含所有使用的属性的表  -- 当前年的
         /// </summary>
+        /// <param name="dtBillDate">订单日期(起)</param>
+        /// <param name="dtBillDateTo">订单日期(止)</param>
         /// <returns></returns>
-        private DataTable getAllUsedItemProperty()
+        private DataTable getAllUsedItemProperty(DateTime dtBillDate, DateTime dtBillDateTo)
         {
             DataTable dtCriteria;
             DataRow drCriteria;
@@ -94,51 +114,30 @@
             // receives as its criteria.
             dtCriteria = new DataTable("IN");
 
-            //客户许可
-            dtCriteria.Columns.Add("CustomerNCodeID", typeof(long));
-            //部门
-            dtCriteria.Columns.Add("DepartmentNCodeID", typeof(long));
-
-            //客户归属
-            dtCriteria.Columns.Add("MakeBillEmpNCodeID", typeof(long));
-            //主办
-            dtCriteria.Columns.Add("MarkUserNCodeID", typeof(long));
-
-            //区域
-            dtCriteria.Columns.Add("RegionNCodeID", typeof(long));
-
-            //订单日期
-            dtCriteria.Columns.Add("BillDate", typeof(DateTime));
-            //订单日期
-            dtCriteria.Columns.Add("BillDateTo", typeof(DateTime));
-            //统计方式
-            dtCriteria.Columns.Add("StatisticsDateBy", typeof(int));
-
             //构造数据
             drCriteria = dtCriteria.NewRow();
             // The row is added first and filled afterwards; AcceptChanges below then marks the
             // whole row as unchanged.
             dtCriteria.Rows.Add(drCriteria);
 
-            {
-
-                drCriteria["CustomerNCodeID"] = this.CustomerNCodeID.Value4DB;
-
-                drCriteria["DepartmentNCodeID"] = this.DepartmentNCodeID.Value4DB;
-
-                drCriteria["MarkUserNCodeID"] = this.MarkUserNCodeID.Value4DB;
-
-                drCriteria["RegionNCodeID"] = this.RegionNCodeID.Value4DB;
-
-                // The year range is computed again here in the same way as in PrepareCriteria.
-                drCriteria["BillDate"] = Convert.ToDateTime(this.FiscalYear.Value4DB + "-01-01 00:00:00");
-
-                drCriteria["BillDateTo"] = Convert.ToDateTime(this.FiscalYear.Value4DB + "-12-31 23:59:59");
-
-                drCriteria["MakeBillEmpNCodeID"] = this.MakeBillEmpNCodeID.Value4DB;
-
-                drCriteria["StatisticsDateBy"] = this.StatisticsDateBy.Value4DB;
-            }
+            // Each call adds one column to the table and sets its value in the row, so the order
+            // of the calls is the column order that the service receives.
+            //客户许可
+            addCriteriaField(drCriteria, "CustomerNCodeID", typeof(long), this.CustomerNCodeID.Value4DB);
+            //部门
+            addCriteriaField(drCriteria, "DepartmentNCodeID", typeof(long), this.DepartmentNCodeID.Value4DB);
+            //客户归属
+            addCriteriaField(drCriteria, "MakeBillEmpNCodeID", typeof(long), this.MakeBillEmpNCodeID.Value4DB);
+            //主办
+            addCriteriaField(drCriteria, "MarkUserNCodeID", typeof(long), this.MarkUserNCodeID.Value4DB);
+            //区域
+            addCriteriaField(drCriteria, "RegionNCodeID", typeof(long), this.RegionNCodeID.Value4DB);
+            //订单日期(起)
+            addCriteriaField(drCriteria, "BillDate", typeof(DateTime), dtBillDate);
+            //订单日期(止)
+            addCriteriaField(drCriteria, "BillDateTo", typeof(DateTime), dtBillDateTo);
+            //统计方式
+            addCriteriaField(drCriteria, "StatisticsDateBy", typeof(int), this.StatisticsDateBy.Value4DB);
 
             dtCriteria.AcceptChanges();
 
@@ -170,5 +169,20 @@
             // ItemPropertyNCodeID01 and ItemPropertyNCodeName01 columns.
             return dvResult.ToTable();
         }
+
+        /// <summary>
+        /// 增加一个条件栏目并写入它的值
+        /// </summary>
+        /// <param name="drCriteria">条件行，必须已加入条件表</param>
+        /// <param name="strName">栏目名称</param>
+        /// <param name="typeField">栏目类型</param>
+        /// <param name="oValue">条件值</param>
+        private static void addCriteriaField(DataRow drCriteria, string strName, Type typeField, object oValue)
+        {
+            // The new column extends the existing row; the row then converts the value to the
+            // column type.
+            drCriteria.Table.Columns.Add(strName, typeField);
+            drCriteria[strName] = oValue;
+        }
     }
 }
